A retail sheet carries its type, its ticket flag and its source as bare string codes, and what each code means is written only in comments. Anyone who wants to know whether a sheet is a hot-sale, an auction, a card recharge, a takeaway order or a cloud cashier order has to copy the right literal out of a comment, and a mistyped one compiles and quietly never matches. The retail sheet should offer every documented code by name and answer those five questions itself. The existing fields, their values and the data sent or stored must stay as they are.

Three properties on RetailEntity hold coded strings: Type, TicketChangedFlag and SheetSource. Their comments list the permitted values: 2000, 2001 and 2002 for the type, N, Y, C and E for the ticket flag, W, 0, 1 and YS for the source. Nothing in the code carries that knowledge. The properties are plain strings, so the compiler accepts any literal compared with them, and a caller who confuses 2001 with 2002 gets a wrong branch instead of an error. The need is for the class that documents the codes to also provide them.

I want two things. Each documented code becomes a public string constant right beside the property it belongs to, where the comment explaining it already stands. Then a handful of yes/no methods at the end of the class answer the questions that come up: hot-sale, auction, card recharge, takeaway, cloud cashier. The constants serve callers who fill a sheet in, and the methods serve callers who read one. I give no method to the ordinary type, the normal flag, the store or the supplier; their constants are enough for the rarer comparison.

The obvious alternative is to turn the three properties into enums. I reject it because the entity travels: a request class has an Entity property of this type, and the retail client returns a list of these sheets from its insert call. The entity is therefore probably serialised, and an enum would change both the property types and very likely the text on the wire. It would also break any caller that assigns a string today. String constants leave the declarations of all three properties exactly as they are.

For the same reason the answers are methods and not get-only properties. Common serialisers write out public readable properties, so a boolean property could appear as an extra field in the payload, and I do not know how the receiving side treats unknown fields. Ordinary methods and const members are not treated as instance data by the usual JSON and XML serialisers. Which serialiser the program uses still has to be checked, but this choice is the safe one in either case.

One point needs a decision. Hot-sale and auction appear twice, as types 2001 and 2002 and as ticket flags C and E. The flag's comment describes it as a marker for exchange and return and for merged tickets, while the type is the sheet's own classification, so the hot-sale and auction methods look at Type alone. Combining both fields would make a sheet of type 2000 with flag C count as hot-sale, which the comments do not support. Card recharge has no type code at all, so that question can only be answered from the flag. The method comments say which field each answer rests on.

Take a sheet with Type "2001", TicketChangedFlag "C" and SheetSource "W". Today the caller writes the comparison with "2001" by hand, and writing "2002" by mistake gives false with no warning. With the new members IsHotSaleRetail and IsTakeaway return true, while IsAuctionRetail, IsCardRecharge and IsCloudPos return false. A second sheet with Type "2000", flag "Y" and source "YS" gives true for IsCardRecharge and IsCloudPos and false for the other three.

All three strings can be unset, and the string equality operator copes with that: a null field simply compares unequal, so a fresh entity answers false to all five questions without throwing. The comparison is exact and case-sensitive, so "w" is not a takeaway. I keep it that way because the comments document upper-case codes only, and a looser match would hide bad data. An unknown code such as "2003" also yields false everywhere.

Tests should pin down the literal value of each of the eleven constants, since those are the agreed codes and a slip there would be silent. They should also cover each method with its matching code, with another code from the same field and with null, plus the case of type 2000 with flag C, which must not be hot-sale. A serialisation check that the output of a filled sheet is the same as before would confirm that no new field leaks out.

@@ -18,6 +18,10 @@
         /// </summary>
         public string Type { get; set; }
 
+        public const string TypeNormal = "2000";   // 零售
+        public const string TypeHotSale = "2001";  // 热销零售
+        public const string TypeAuction = "2002";  // 竞价零售
+
         /// <summary>
         /// 机构ID
         /// </summary>
@@ -61,6 +65,12 @@
         /// [N]正常销售[Y]惠迷卡充值[C]热销[E]竞价
         /// </summary>
         public string TicketChangedFlag { get; set; }
+
+        public const string TicketFlagNormal = "N";        // 正常销售
+        public const string TicketFlagCardRecharge = "Y";  // 卡充值
+        public const string TicketFlagHotSale = "C";       // 热销
+        public const string TicketFlagAuction = "E";       // 竞价
+
         /// <summary>
         /// GE交班次序
         /// </summary>
@@ -127,6 +137,11 @@
         /// </summary>
         public string SheetSource { get; set; }
 
+        public const string SourceTakeaway = "W";   // 外卖
+        public const string SourceStore = "0";      // 门店
+        public const string SourceSupplier = "1";   // 供应商
+        public const string SourceCloudPos = "YS";  // 云收银
+
         /// <summary>
         /// 零售详细表
         /// </summary>
@@ -215,6 +230,46 @@
         /// 验证数据是否已经保存在数据库标志
         /// </summary>
         public string InDbDataFlag { get; set; }
+
+        /// <summary>
+        /// 是否热销零售单(按单据类型判断)
+        /// </summary>
+        public bool IsHotSaleRetail()
+        {
+            return Type == TypeHotSale;
+        }
+
+        /// <summary>
+        /// 是否竞价零售单(按单据类型判断)
+        /// </summary>
+        public bool IsAuctionRetail()
+        {
+            return Type == TypeAuction;
+        }
+
+        /// <summary>
+        /// 是否卡充值单(按允许退换货标志判断)
+        /// </summary>
+        public bool IsCardRecharge()
+        {
+            return TicketChangedFlag == TicketFlagCardRecharge;
+        }
+
+        /// <summary>
+        /// 是否外卖单(按单据来源判断)
+        /// </summary>
+        public bool IsTakeaway()
+        {
+            return SheetSource == SourceTakeaway;
+        }
+
+        /// <summary>
+        /// 是否云收银单(按单据来源判断)
+        /// </summary>
+        public bool IsCloudPos()
+        {
+            return SheetSource == SourceCloudPos;
+        }
         
       
     }
